The only way to learn whether this client can process a given job type is to ask for a task processor and see whether a NotSupportedException comes back. By then the caller is already committed to the task, and if the type is supported it has been given a processor it did not want. Callers need to be able to ask up front whether a job type is supported, without anything being created. The answer must always agree with what creation actually does. Existing creation calls, including the refusal and its message, must behave as they do today.

CreateTaskProcessor currently does two jobs in one switch: it decides which processor belongs to a job type, and it constructs that processor straight away. The decision never exists separately from the object. If a code has a case, the caller gets a live processor; if it has none, the default branch throws a NotSupportedException with the type in its message. Nothing sits between those outcomes for a caller who only wants to know which one to expect.

That matters because the refusal comes late. The comment in the default branch says that every task of a type without a case fails at that point, so the gap shows up when the work is about to start. A screen or job runner that would rather decline such a job early, or not offer it at all, has nothing to consult. It could keep its own list of supported types, but that list would go stale as soon as somebody added a case here.

A caller could probe by creating a processor and catching the exception, but I don't want to encourage that. On success it leaves a processor nobody asked for, and processors are created inside a using block elsewhere in the program, so each probe would also have to clean up after itself. On failure, the catch could not tell this factory's refusal from a NotSupportedException thrown inside a processor's constructor. The question is about the mapping, so it should be answered from the mapping alone.

The quickest addition would be a second switch that lists the same fourteen codes and returns true. I reject it because the two lists would have to be kept in step by hand. Someone adding a job type would naturally extend the switch that creates things and could easily miss the other, and then the query would say no to a type that works. An answer that can drift from the real behaviour is worse than no answer.

So I separate choosing from constructing. The existing switch moves into a private method, FindTaskProcessorCreator, which returns a function from mode to processor, or null when the code has no case. CreateTaskProcessor looks up that function, throws if there is none, and otherwise calls it with the mode. A new public method, CanCreateTaskProcessor, does the same lookup and only checks for null. Both answers come from one switch, so they cannot disagree.

I did consider a static dictionary from code to function. It would work, but it would replace a switch that reads well, and the remarks about the chemotaxis and sub-population codes sit naturally beside their cases. The compiler also rejects a duplicate case label, whereas a repeated dictionary key only fails when the table is built. Keeping the switch means each case changes only from constructing a processor to returning a function that constructs it.

Two inputs show the effect. For a job type whose code is Spheroid, creation today returns a new SphTaskProcessor built with the given mode; afterwards the lookup yields a function, creation calls it with that same mode, and the caller gets the same kind of fresh object, while the query returns true and constructs nothing. For a type without a case whose text is, say, "Foo", creation today throws with "This client has no task processor for Foo." Afterwards the lookup returns null, creation throws the same exception type with the same text, and the query returns false.

The query takes only the job type, not a mode. The switch looks at TypeCode alone, so the mode has no influence on whether a processor exists, and asking for one would suggest otherwise. For the same reason a true answer promises only that there is a case: a constructor may still fail for reasons of its own. The summary on the new method should say that no processor is created, so nobody reads more into it than that.

Freshness needs a little care. The functions capture nothing, so the runtime may reuse the same delegate between calls, but each invocation still runs a new expression, and no processor is ever shared. The opening comment says that every call returns a fresh instance, which stops being true once one public method returns a bool, so I narrow that sentence to the create calls. The default branch's comment also needs rewording, since that branch now returns null and the refusal happens in CreateTaskProcessor.

I leave ITaskProcessorFactory alone. Adding a member to it would oblige every other implementation to supply one, and there may well be test doubles, which I would have to check first. The preview controllers and the device job processor builder construct the concrete class with no arguments, so they can reach the new method as soon as they hold it in a variable of that type, and their existing calls compile unchanged. If code that only holds the interface needs the question later, the member can be promoted then.

A test should run through all fourteen codes and check that the query says true and that creation returns the expected processor type, so a slip while rewriting the cases would show. A second should take a job type with no case and check three things: the query returns false without throwing, creation still throws NotSupportedException, and the message still contains the type's text. It is also worth asserting that two creations for one code give two different objects, because the functions now stand between the switch and the constructors.

@@ -1,8 +1,9 @@
 /*
  * Maps each analysis job type to a new task processor for that type, passing the processor mode
  * through unchanged. It also creates the phase-model trainers for the analyses that train one.
- * Every call returns a fresh instance, and nothing is cached or shared between calls. A job type
- * with no case here is refused with a NotSupportedException whose message names the type.
+ * Every create call returns a fresh instance, and no instance is cached or shared between calls.
+ * A job type with no case here is refused with a NotSupportedException whose message names the
+ * type; a caller can ask beforehand whether a job type has a case.
  */
 using System;
 using Solletra.IncuCyte.Client.Models.Domain.Analysis.Angiogenesis;
@@ -27,51 +28,75 @@
 {
     /// <summary>
     /// Makes the client's task processors, one for every analysis job type, and the phase-model
-    /// trainers the previewers ask for; a job type it does not know is refused with its name.
+    /// trainers the previewers ask for; a job type it does not know is refused with its name, and
+    /// callers can ask beforehand whether it knows a job type.
     /// </summary>
     public class TaskProcessorFactory : ITaskProcessorFactory
     {
         public ITaskProcessor CreateTaskProcessor(JobType jobType, TaskProcessorMode aMode)
+        {
+            var create = FindTaskProcessorCreator(jobType);
+            if (create == null)
+            {
+                throw new NotSupportedException("This client has no task processor for " + jobType + ".");
+            }
+            return create(aMode);
+        }
+
+        /// <summary>
+        /// Tells whether CreateTaskProcessor has a processor for the job type. No processor is
+        /// created to find out, and the mode plays no part in the answer.
+        /// </summary>
+        public bool CanCreateTaskProcessor(JobType jobType)
+        {
+            return FindTaskProcessorCreator(jobType) != null;
+        }
+
+        /// <summary>
+        /// Chooses how to make the processor for a job type without making it; null when there is
+        /// none. Creating and asking both go through here, so they always agree.
+        /// </summary>
+        private static Func<TaskProcessorMode, ITaskProcessor> FindTaskProcessorCreator(JobType jobType)
         {
             // The switch is on the job type's code alone, so the choice of processor depends on
             // nothing else in the job type.
             switch (jobType.TypeCode)
             {
                 case JobTypeCode.BasicAnalyzer:
-                    return new BaTaskProcessor(aMode);
+                    return aMode => new BaTaskProcessor(aMode);
                 case JobTypeCode.Angiogenesis:
-                    return new AngTaskProcessor(aMode);
+                    return aMode => new AngTaskProcessor(aMode);
                 case JobTypeCode.Atp:
-                    return new AtpTaskProcessor(aMode);
+                    return aMode => new AtpTaskProcessor(aMode);
                 case JobTypeCode.ChemotaxisTop:
-                    return new ChemoTopTaskProcessor(aMode);
+                    return aMode => new ChemoTopTaskProcessor(aMode);
                 // The top-only and top-and-bottom chemotaxis codes get different processors.
                 case JobTypeCode.ChemotaxisTopBot:
-                    return new ChemoDualPlaneTaskProcessor(aMode);
+                    return aMode => new ChemoDualPlaneTaskProcessor(aMode);
                 case JobTypeCode.NeuroTrack:
-                    return new NtTaskProcessor(aMode);
+                    return aMode => new NtTaskProcessor(aMode);
                 case JobTypeCode.ScratchWound:
-                    return new SwTaskProcessor(aMode);
+                    return aMode => new SwTaskProcessor(aMode);
                 case JobTypeCode.Ssa:
-                    return new SsaTaskProcessor(aMode);
+                    return aMode => new SsaTaskProcessor(aMode);
                 // The three sub-population codes each have their own processor; the adherent one
                 // derives from the plain one, and the gating one does not.
                 case JobTypeCode.SubPopulation:
-                    return new SubPopTaskProcessor(aMode);
+                    return aMode => new SubPopTaskProcessor(aMode);
                 case JobTypeCode.AdherentSubPopulation:
-                    return new AdherentSubPopTaskProcessor(aMode);
+                    return aMode => new AdherentSubPopTaskProcessor(aMode);
                 case JobTypeCode.SubPopGating:
-                    return new SubPopGatingTaskProcessor(aMode);
+                    return aMode => new SubPopGatingTaskProcessor(aMode);
                 case JobTypeCode.OrganoidQC:
-                    return new OqcTaskProcessor(aMode);
+                    return aMode => new OqcTaskProcessor(aMode);
                 case JobTypeCode.Spheroid:
-                    return new SphTaskProcessor(aMode);
+                    return aMode => new SphTaskProcessor(aMode);
                 case JobTypeCode.SpheroidInvasion:
-                    return new SphInvTaskProcessor(aMode);
+                    return aMode => new SphInvTaskProcessor(aMode);
                 default:
-                    // A new job type code must get a case here, or every task of that type fails
-                    // at this point.
-                    throw new NotSupportedException("This client has no task processor for " + jobType + ".");
+                    // A new job type code must get a case here, or CreateTaskProcessor refuses
+                    // every task of that type.
+                    return null;
             }
         }
 
